The NAL unit queue can grow without limit. If the consumer stops dequeuing or falls behind, every unit that Assemble produces stays queued until the next SPS arrives, and a stream that never repeats its SPS is never trimmed at all. Live playback then drifts further behind and memory keeps growing. I want an optional cap on the number of queued units. When the cap is exceeded, the queue should catch up by discarding old data, preferably restarting at a queued key frame. It should also report the current count and how many units it has discarded. The default stays unbounded, so existing users see no change.

Today the queue has one way of getting rid of stale data. When an SPS arrives, Enqueue checks whether another SPS is already queued. If one is, it clears the whole queue before adding the new unit. Nothing else ever shrinks the queue except the consumer calling Dequeue or Clear. A producer that runs faster than the consumer can therefore only be caught up at the moment a second SPS is queued.

There are two cases where that never happens. In the first, the consumer keeps pace at stream start, so the first SPS has already been dequeued. The next SPS then lands in a queue without one and clears nothing, and only the SPS after that one triggers a reset. In the second, the encoder sends parameter sets once and never repeats them. Then no reset ever fires, and m_queue grows as long as the consumer lags. For a live camera feed that means unbounded memory and ever-growing latency.

I want an opt-in capacity. I will add a constructor that takes a maximum unit count, where zero means unbounded. I will also keep a parameterless constructor that chains to it with zero. Both callers build the queue with a target-typed new() and no arguments, so they keep exactly today's behaviour. I add an explicit parameterless overload rather than relying only on an optional parameter. That keeps plain construction unambiguous, including anything that creates the type by reflection. A negative capacity is a programming error, so it throws ArgumentOutOfRangeException. The file already relies on implicit usings for Queue, List and Any, so System is available.

The capacity is also exposed as a MaxQueuedUnits property that can be changed at runtime. The setter takes the lock, stores the value and trims immediately. Lowering the cap on a full queue therefore takes effect at once, without waiting for the next Enqueue. Next to it go two read-only properties: Count, the number of queued units, and DroppedUnits, the running total the cap has discarded. Both read under m_lock, like everything else that touches the queue. DroppedUnits is a long because it only ever increases over a long-running stream.

The trimming itself lives in a private helper that assumes the caller holds m_lock. Enqueue calls it right after m_queue.Enqueue(nalUnit), still inside the lock. The existing SPS reset therefore runs first and the cap second. I keep that order on purpose. The SPS reset is the stronger, keyframe-exact cut, and when it fires the queue is usually already small, so the cap has nothing left to do. The comment above the SPS check gets one more sentence saying the capacity trim follows.

The obvious alternative is to drop the oldest unit one at a time until the count fits. That is simple, but in an H.264 stream it leaves the consumer with slices whose reference pictures were just discarded, which decode as garbage until the next IDR. This class already knows where the key frames are, because its reset logic looks for SPS units. So the trim first looks for a queued SPS. If one sits at an index above zero, everything in front of it is the tail of an older group of pictures, and the trim drops all of it. The consumer's next Dequeue then returns an SPS, followed by its PPS and IDR. This can discard more units than the overflow strictly requires. I accept that, because a catch-up that lands on a clean decode point is the whole goal.

The reset rule means at most one SPS is ever queued: any second SPS clears the rest before it is added. So a simple forward scan that returns the first SPS index, or -1, is enough. I write the scan as a small foreach with a counter instead of converting the queue to an array. Queue<T> has no indexer, and the scan is only reached when the queue is already over its cap.

If there is no queued SPS, or it is already at the front, or the keyframe cut still leaves too many units, the helper falls back to dropping from the front until the count equals the cap. That is the only option left, and for live video discarding the oldest data is the right bias. The newest units are the ones the consumer is trying to reach.

A worked example with a cap of 4 shows the difference. The consumer has taken the first SPS, and three non-IDR slices P1, P2, P3 are waiting. A new SPS arrives. No SPS is queued, so nothing is cleared, and the queue becomes P1, P2, P3, SPS with count 4, which is not over the cap. Then a PPS arrives. Under the present lines the queue simply becomes P1, P2, P3, SPS, PPS and keeps growing with every slice. Under the new lines the count of 5 exceeds 4 and the SPS is found at index 3. The trim drops P1, P2 and P3, leaving SPS, PPS, DroppedUnits goes up by 3, and one Info line is logged.

The second example shows the edge of the fallback, with a cap of 3 and a queue of SPS, PPS, IDR. A slice P1 arrives and the count becomes 4. The SPS is at index 0, so there is nothing to cut in front of it, and the oldest unit goes. The queue becomes PPS, IDR, P1. That drops the SPS. A cap this small is smaller than the start of a single group of pictures, so it is inherently lossy. The decoder downstream has probably seen an earlier SPS, but that still has to be checked for the first frame. I will note in the constructor comment that the cap should comfortably exceed one key frame's worth of units.

Logging follows the existing pattern. The SPS reset logs through AppLogger.Info with the count it cleared, so the trim logs one Info line per trim with the cap and the number dropped. It does not log once per unit, which would flood the log exactly when the system is already behind.

Things I deliberately leave alone: Dequeue still returns null on an empty queue. Assemble's parsing, the STAP-A and FU-A paths and the unknown-type log stay as they are. Every finished unit still goes through Enqueue, so fragments and aggregates get the cap for free. Clear still only empties m_queue. It does not reset DroppedUnits, because that counter describes the lifetime of the queue rather than its current contents. m_maxQueuedUnits is a plain field guarded by the lock, and the property getter also reads it under the lock, so there is no torn state between a setter call and a concurrent Enqueue.

The file header describes what the class does with finished units, and it would now be incomplete. I extend its last sentence to say that an optional capacity trims old units, preferring to restart at a queued SPS. The STAP-A comment that already-enqueued units stay queued remains true from Assemble's point of view, since it is about the loop not removing them.

A test should pin down several behaviours. With the default constructor, enqueuing many non-SPS units never drops anything and DroppedUnits stays 0. With a cap of 4 and P1, P2, P3, SPS, PPS, the queue dequeues as SPS then PPS and DroppedUnits is 3. With a cap of 2 and three slices and no SPS, only the last two remain. Setting MaxQueuedUnits lower on a full queue trims immediately. A negative value throws in both the constructor and the setter. A second SPS still clears the queue before the cap is considered.

@@ -3,7 +3,9 @@
  * for a consumer. Assemble removes any Annex B start code and reads the type from the first byte.
  * It then enqueues the payload as-is, splits a STAP-A aggregate into its units, or joins FU-A
  * fragments in m_nalBuffer across calls, so fragments must arrive in packet order. Each finished
- * unit goes through Enqueue, where a second SPS drops everything queued before it.
+ * unit goes through Enqueue, where a second SPS drops everything queued before it. An optional
+ * capacity (zero, the default, means unbounded) then trims old units when the consumer falls
+ * behind, cutting at a queued SPS when there is one so the consumer restarts on a key frame.
  */
 namespace DraviZo
 {
@@ -12,6 +14,75 @@
         readonly Queue<H264NalUnit> m_queue = new Queue<H264NalUnit>();
         readonly object m_lock = new object();
         readonly List<byte> m_nalBuffer = new List<byte>();
+        int m_maxQueuedUnits;
+        long m_droppedUnits;
+
+        public H264NalUnitQueue()
+            : this(0)
+        {
+        }
+
+        // maxQueuedUnits == 0 keeps the queue unbounded. A positive value caps the number of
+        // queued units; it should comfortably exceed one key frame (SPS, PPS, IDR slices), since
+        // a smaller cap may have to drop the parameter sets themselves.
+        public H264NalUnitQueue(int maxQueuedUnits)
+        {
+            if (maxQueuedUnits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedUnits), "Capacity must be zero (unbounded) or positive");
+            }
+
+            m_maxQueuedUnits = maxQueuedUnits;
+        }
+
+        // Number of units currently waiting for the consumer.
+        public int Count
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_queue.Count;
+                }
+            }
+        }
+
+        // Current capacity; 0 means unbounded. Lowering it trims the queue immediately.
+        public int MaxQueuedUnits
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxQueuedUnits;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capacity must be zero (unbounded) or positive");
+                }
+
+                lock (m_lock)
+                {
+                    m_maxQueuedUnits = value;
+                    TrimToCapacity();
+                }
+            }
+        }
+
+        // Total number of units discarded by the capacity limit (not by the SPS reset or Clear).
+        public long DroppedUnits
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_droppedUnits;
+                }
+            }
+        }
 
         public void Enqueue(H264NalUnit nalUnit)
         {
@@ -19,7 +90,8 @@
             {
                 // Only an SPS can trigger a reset, and only when one is already queued: with [SPS,
                 // PPS, IDR] waiting, a new SPS clears those three and the queue becomes [SPS]. The
-                // first SPS into a queue without one clears nothing.
+                // first SPS into a queue without one clears nothing. After the unit is queued, the
+                // capacity limit (if set) trims old units, see TrimToCapacity.
                 if (nalUnit.Type == H264NalUnitType.SPS)
                 {
                      if (m_queue.Any(unit => unit.Type == H264NalUnitType.SPS))
@@ -32,6 +104,7 @@
                 }
 
                 m_queue.Enqueue(nalUnit);
+                TrimToCapacity();
             }
         }
 
@@ -50,6 +123,54 @@
             {
                 m_queue.Clear();
             }
+        }
+
+        // Must be called with m_lock held.
+        void TrimToCapacity()
+        {
+            if (m_maxQueuedUnits == 0 || m_queue.Count <= m_maxQueuedUnits)
+            {
+                return;
+            }
+
+            int before = m_queue.Count;
+
+            // Prefer cutting at the queued SPS: everything in front of it belongs to an older
+            // group of pictures, and dropping it lets the consumer restart on a key frame instead
+            // of slices whose reference pictures are gone.
+            int spsIndex = IndexOfQueuedSps();
+            if (spsIndex > 0)
+            {
+                for (int i = 0; i < spsIndex; i++)
+                {
+                    m_queue.Dequeue();
+                }
+            }
+
+            // No SPS to cut at, or still too many: drop the oldest units.
+            while (m_queue.Count > m_maxQueuedUnits)
+            {
+                m_queue.Dequeue();
+            }
+
+            int dropped = before - m_queue.Count;
+            m_droppedUnits += dropped;
+            AppLogger.Info($"NAL unit queue over capacity ({m_maxQueuedUnits}), dropped {dropped} old units");
+        }
+
+        // Must be called with m_lock held. The SPS reset in Enqueue keeps at most one SPS queued.
+        int IndexOfQueuedSps()
+        {
+            int index = 0;
+            foreach (var unit in m_queue)
+            {
+                if (unit.Type == H264NalUnitType.SPS)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void Assemble(byte[] payload)
